Reading published events back in the tests is fragile. When a test waits for one event, every other event read on the way is thrown away, so a test that asks for two events in a different order than they were published fails on the second. Busy traffic also uses up the wait: a hundred unrelated events end it at once, although ten seconds are promised. The failure then says only that nothing matched. Make waiting independent of order, hold it to ten seconds of real time, and have the timeout name the event and show what did arrive.

NextAsync takes messages from the queue with autoAck set, so the broker forgets each one as soon as it is handed over. If match accepts the body, it is returned. If not, the loop simply goes round again and the body is gone: neither the queue nor the object holds it any more. That is the cause of the order problem. A call does more than look for its own event; it also destroys everything published before it.

Say a test binds to one event name and the program publishes a body with id 1 and then a body with id 2. The test asks for id 2 first. Today the call reads id 1, rejects it, reads id 2 and returns it. A following call for id 1 finds an empty queue and ends in "No matching event arrived.", even though the event did arrive. With the new code id 1 goes into Unclaimed during the first call, and the second call finds it there and returns it without touching the broker.

The second fault is in how the wait is measured. The loop counts 100 attempts, and the comment's ten seconds hold only if every attempt finds the queue empty and pauses for what must be about a tenth of a second. An attempt that reads a non-matching message spends one of the hundred without pausing. With 100 unrelated messages queued ahead of the wanted one, all attempts go on those and the call throws straight away, with the wanted message still unread as number 101. Measuring elapsed time with a Stopwatch against WaitLimit removes that link: the call keeps reading until ten seconds have really passed, so message 101 is reached as long as the reads themselves are quick enough.

An alternative is to stop acknowledging automatically and put rejected messages back on the queue. I don't want that, because a requeued message may well be delivered again at once, so one call could keep meeting the same body, and the order would depend on the broker. A push consumer would avoid polling, but it needs its own buffer and signalling, and the discarded messages would still have to be kept somewhere. A plain list beside the existing BasicGetAsync call solves the actual problem with less machinery.

Keeping bodies has a consequence for how they are parsed. RootElement belongs to its JsonDocument, and the document reads from the memory it was given. Since an element may now live for as long as the queue object, I clone it and dispose the document, so that what is kept owns its data. The caller receives an ordinary JsonElement, as now.

One result changes on purpose. Unclaimed is searched before the broker, oldest first, so a later call with a broader match can return an event that an earlier call passed over, where today it would get a newer one. That follows from asking for order not to matter. A returned event is taken out of the list, or never put in it, so the same message cannot be handed out twice. A match that throws on an unexpected body still lets its exception through, as today.

The timeout text is the other visible change. The tests bind to several event names, sometimes more than one within the same test class, so the message should say which one was awaited. That means BindAsync passes eventName to the private constructor. When nothing is left over, the text says that the queue was empty; otherwise it gives the count of events that did not match and the raw JSON of the latest five. I cap the list because a busy queue could make the message unreadable. The exception type stays TimeoutException.

Tests for this should publish two events and ask for them in reverse, expecting both. Another should put more than a hundred unrelated events ahead of the wanted one and still receive it. A third should let the wait run out after one non-matching event and check that the message contains the event name and that body. The signatures of BindAsync and NextAsync do not change, so existing callers compile as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using RabbitMQ.Client;
 
@@ -12,9 +13,19 @@
     private readonly IConnection Connection;
     private readonly IChannel Channel;
     private readonly string QueueName;
+    private readonly string EventName;
 
-    private EventQueue(IConnection connection, IChannel channel, string queueName)
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    // How many unmatched events a timeout shows.
+    private const int ShownOnTimeout = 5;
+
+    // Events read from the queue that no call has matched yet, oldest first.
+    private readonly List<JsonElement> Unclaimed = new();
+
+    private EventQueue(string eventName, IConnection connection, IChannel channel, string queueName)
     {
+        EventName = eventName;
         Connection = connection;
         Channel = channel;
         QueueName = queueName;
@@ -27,7 +38,7 @@
         await channel.ExchangeDeclareAsync("gardenor.lims", "direct", durable: true);
         var queue = await channel.QueueDeclareAsync();
         await channel.QueueBindAsync(queue.QueueName, "gardenor.lims", eventName);
-        return new EventQueue(connection, channel, queue.QueueName);
+        return new EventQueue(eventName, connection, channel, queue.QueueName);
     }
 
     // Sends an event to the program as another service does: JSON with web defaults, on the
@@ -41,10 +52,20 @@
         await channel.BasicPublishAsync("gardenor.lims", eventName, false, new BasicProperties { ContentType = "application/json" }, body);
     }
 
-    // The next message whose body matches, waiting up to ten seconds.
+    // The oldest message whose body matches, waiting up to ten seconds. Messages that do not match
+    // are kept for later calls, so a test can ask for its events in any order.
     public async Task<JsonElement> NextAsync(Func<JsonElement, bool> match)
     {
-        for (var attempt = 0; attempt < 100; attempt++)
+        var index = Unclaimed.FindIndex(kept => match(kept));
+        if (index >= 0)
+        {
+            var found = Unclaimed[index];
+            Unclaimed.RemoveAt(index);
+            return found;
+        }
+
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < WaitLimit)
         {
             var message = await Channel.BasicGetAsync(QueueName, autoAck: true);
             if (message == null)
@@ -53,14 +74,31 @@
                 continue;
             }
 
-            var body = JsonDocument.Parse(message.Body).RootElement;
+            // Cloned, because a kept body outlives the document and the message.
+            using var document = JsonDocument.Parse(message.Body);
+            var body = document.RootElement.Clone();
             if (match(body))
             {
                 return body;
             }
+
+            Unclaimed.Add(body);
         }
 
-        throw new TimeoutException("No matching event arrived.");
+        throw new TimeoutException(DescribeTimeout());
+    }
+
+    private string DescribeTimeout()
+    {
+        var text = $"No matching {EventName} event arrived within {WaitLimit.TotalSeconds} seconds.";
+        if (Unclaimed.Count == 0)
+        {
+            return text + " The queue was empty.";
+        }
+
+        var latest = Unclaimed.TakeLast(ShownOnTimeout).Select(body => body.GetRawText());
+        return $"{text} Events that did not match: {Unclaimed.Count}, the latest being:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, latest);
     }
 
     public async ValueTask DisposeAsync()
